The menu tests share one live editor, yet several give back what they change only if every check passes, and some not even then. A failed check can leave a toggled setting, Rhino version tracking or another active document behind for the rest of the run. The update-check test always leaves its menu item with a different text, and the internalize test leaves a point in the Rhino document. Toggle items are also checked after the first click only, except hang protection. These tests should check toggles in both directions and leave the shared settings, tracking state, item text and Rhino document as they found them, whether they pass or fail.

The menu tests run against a single editor, and the items they click write to statics and to Config. What one test leaves behind is the starting point of the next. So a test here has two duties: check what the item does, and hand the host back unchanged. The present code does the first reasonably well and the second only when everything goes right.

The toggle for keeping referenced files unchanged shows the pattern. The test reads ClusterOp.SkipReferenced, clicks, asserts the static and the stored value, and clicks again to go back. That last click is an ordinary statement after two assertions. If either assertion throws, it never runs, and the setting stays flipped for whatever test comes next. One real failure can then show up as several, with the later ones pointing at the wrong place.

The second click is also unchecked. Say SkipReferenced starts as false. Today the first click must give true in the static and in Config, and then the test ends on a click whose result nobody reads. An item that could switch on but never off would pass, and it would leave the setting on as well. The language item and the file block monitor have the same gap. Only hang protection looks at both clicks.

The block monitor has a subtler hole. AutoUnblock is forced on, and the test wants to see that turning the monitor off clears it, but that assertion sits behind a condition on the starting state. If the monitor starts off, the first click turns it on, the condition is false, and the clearing is never checked, although the second click does turn the monitor off. The test also finishes by writing false to AutoUnblock instead of the value it found.

All four toggles share one shape, so I want one helper in HostUi that owns it: read the state, click, require the flipped value, run the item's own checks, then do the same on the way back. Its finally block clicks once more only if the state still differs from the start. With SkipReferenced at false, the helper expects true after the first click and false after the second. If the Config check throws after the first click, the state is true, it differs from false, and one more click puts it back.

I repair by clicking and not by writing the static back. Most of these items keep more than one thing: a static or a monitor, plus a stored value. Writing the static alone would leave Config on the other side. The cost is that a thoroughly broken item may not be repairable by its own click, and that a click which throws inside finally would hide the first exception. I accept both, because an item in that condition is already the failure to look at.

Another way would be to collect restore steps in the test class and run them from Dispose. It would need less indentation, but these tests click controls and pump messages, so the thread matters. I would have to check that the runner calls Dispose on the same thread as the test body. A finally block inside the method has no such question, and the file already uses that form.

Within each check I read Config with a default that differs from the expected value. If the item failed to store anything and no key existed, the read would return the wrong value and the assertion would fail. The present first-click assertions do this already; the helper simply makes it hold for both clicks. For hang protection, the state itself is read with true as the default, which matches the present expectation that the first click disables it.

Hang protection keeps its stand-in monitor and the outer finally that cancels it. The helper sits inside that try, so a repairing click still acts on the stand-in and not on the detector's own monitor. The checks stay as strict as now: off means the monitor is stopped and exactly one info text appears, on means it runs and no dialog appears. For the block monitor I set AutoUnblock back to true after each check, so whichever click turns the monitor off has something to clear. From a start of off, that is the second click, which is exactly the case skipped today.

The language item shows a restart notice, and the present assertion expects it whatever the starting value is. That already amounts to saying that both directions show it, so requiring it on the second click too adds no new assumption about the item. Moving the referenced-files toggle out of the merge test into a test of its own also helps, since a failure in merging inputs no longer hides whether that toggle works.

The watermark test needs a plain try and finally, because its items are an enable and a remove pair and not one toggle. Today a failure after the Rhino enable click leaves tracking on, a failure after the open can leave the reopened file active, and even a pass leaves VersionTrack.Enabled at false regardless of how it began. I record the starting values and restore them in finally, returning to the first document before any click. The stored watermark string is deleted there too. Deleting a string that the remove item has already cleared should do no harm.

The update check also leaks on success. Its finally resets the source and the pre-release flag, but the item keeps the text that the last round gave it. The menu test finds that same item by its start-up text, so if the update test runs first, the lookup finds nothing and the menu test fails through no fault of the menu. I save the text, the source and the flag at the start and put all three back. I also clear Config.PreRelease up front, because a flag already true would let the final assertion pass without the check having set it.

The internalize test adds a real point to the active Rhino document and never removes it. I delete it right after the click and before the assertions, which does two jobs. The document is clean even if an assertion fails, and the later check that the value is still the point at 1, 2, 3 now holds with the source object gone, which is the whole promise of internalizing. If the click itself throws, the point does stay behind; wrapping the test for that one case does not seem worth it.

Nothing changes for other callers of HostUi. Other tests use Answer, Click's counterpart for plain actions, along with OnCanvas, Cluster and WaitFor, and all of those keep their signatures and behaviour. I leave the canvas document alone, since a test that needs one puts its own there. One thing to check is whether any later test quietly relies on tracking being forced off, because a run that starts with it on now gets it back on.

@@ -4,8 +4,8 @@
  * check and document events. HostUi finds menu items by text anywhere in the menu tree. It clicks
  * them while a timer closes every modal dialog with a given answer and keeps the dialogs' texts,
  * which tests compare with resource strings. Most items flip static toggles or Config settings
- * shared by the whole test run, so tests click toggles a second time or use finally blocks to
- * restore the previous state. Canvas documents, clusters and message pumping are set up by HostUi
+ * shared by the whole test run, so HostUi.Toggle clicks toggles there and back and finally blocks
+ * restore other state. Canvas documents, clusters and message pumping are set up by HostUi
  * too.
  */
 using System;
@@ -58,6 +58,30 @@
 
         public static List<string> Click(string text, DialogResult answer = DialogResult.OK) => Answer(() => Item(text).PerformClick(), answer);
 
+        /// <summary>
+        /// Clicks a toggle item there and back. The state must flip each time; the check gets the
+        /// new state and the texts of that click's dialogs.
+        /// </summary>
+        public static void Toggle(string text, Func<bool> state, Action<bool, List<string>> check)
+        {
+            var before = state();
+            try
+            {
+                foreach (var expected in new[] { !before, before })
+                {
+                    var messages = Click(text);
+                    Assert.Equal(expected, state());
+                    check(expected, messages);
+                }
+            }
+            finally
+            {
+                // Only a failure leaves the state flipped here. A click, unlike writing the state
+                // back, also restores whatever else the item keeps, such as its Config setting.
+                if (state() != before) Click(text);
+            }
+        }
+
         /// <summary>Runs the action; every modal dialog it opens is closed with the answer.</summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
@@ -201,8 +225,9 @@
                 Strings.CoreMenu_AddMenuFeatures_StateSnapshotAndVersion, Strings.CoreMenu_AddMenuFeatures_SelectUpDownStreamOrBoth,
             })
                 Assert.DoesNotContain(absent, texts);
-            // The update check item must be the very object Presenter keeps, since later tests
-            // click it through Presenter.
+            // The update check item must be the very object Presenter keeps, since other tests
+            // click it through Presenter. It is found by its start-up text, so a test that makes
+            // the item change that text has to put it back.
             Assert.Same(HostUi.Item(Strings.CoreMenu_AddMenuFeatures_CheckNewVersion), Presenter.MnuUpdateVersion);
         }
 
@@ -245,14 +270,14 @@
 
             Assert.DoesNotContain(hookB, inner.Objects);
             Assert.Same(hookA, reader.Sources.Single());
-
-            // Keeping referenced files unchanged is a toggle in both a static and Config. The
-            // second click restores the value held before the test.
-            var skip = ClusterOp.SkipReferenced;
-            HostUi.Click(Strings.CoreMenu_AddMenuFeatures_KeepReferencedFilesUnchanged);
-            Assert.Equal(!skip, ClusterOp.SkipReferenced);
-            Assert.Equal(!skip, Config.Read("SkipRefCluster", skip));
-            HostUi.Click(Strings.CoreMenu_AddMenuFeatures_KeepReferencedFilesUnchanged);
+        }
+
+        [Fact]
+        public void KeepReferencedFilesItemFlipsTheStaticAndTheStoredSetting()
+        {
+            // Read gets the opposite value as its default, so a setting never stored fails.
+            HostUi.Toggle(Strings.CoreMenu_AddMenuFeatures_KeepReferencedFilesUnchanged, () => ClusterOp.SkipReferenced,
+                (skip, _) => Assert.Equal(skip, Config.Read("SkipRefCluster", !skip)));
         }
 
         [Fact]
@@ -266,6 +291,9 @@
             var doc = HostUi.OnCanvas(param);
 
             var messages = HostUi.Click(Strings.CoreMenu_AddMenuFeatures_InternalizeReferencedGeometry);
+            // Deleting the Rhino object cleans up the shared document, and the internalized point
+            // must keep its value without it.
+            Assert.True(RhinoDoc.ActiveDoc.Objects.Delete(id, true));
 
             var goo = (GH_Point)param.PersistentData.AllData(true).Cast<object>().Single();
             Assert.False(goo.IsReferencedGeometry);
@@ -299,39 +327,52 @@
         public void WatermarkItemsAddAndRemoveTheGhScribbleAndSwitchRhinoTracking()
         {
             var doc = HostUi.OnCanvas(new Param_Number());
+            var rhino = RhinoDoc.ActiveDoc;
+            var (ghOn, ghChecked, rhinoOn) = (VersionTrack.Enabled, Presenter.MnuEnableWatermark.Checked, VersionTrack.EnabledRhino);
             // Tracking starts off so the GH item's effect on Presenter's checked state can be
             // seen.
             VersionTrack.Enabled = false;
-
-            HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableVersionWatermarkInGH);
-            var mark = doc.Objects.OfType<GH_Scribble>().Single();
-            // The scribble text starts with the marker and create_new lines and ends with the
-            // current user name; a font below 0.1 keeps it practically invisible.
-            Assert.StartsWith("[PancakeVersion]\r\ncreate_new\r\n", mark.Text);
-            Assert.EndsWith(Environment.UserName + "\r\n", mark.Text);
-            Assert.True(mark.Font.Size < 0.1);
-            Assert.True(Presenter.MnuEnableWatermark.Checked);
-
-            HostUi.Click(Strings.CoreMenu_AddMenuFeatures_RemoveVersionWatermarkInGH);
-            Assert.Empty(doc.Objects.OfType<GH_Scribble>());
-            Assert.False(VersionTrack.Enabled);
-            Assert.False(Presenter.MnuEnableWatermark.Checked);
-
-            HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableVersionWatermarkInRhino);
-            Assert.True(VersionTrack.EnabledRhino && Presenter.MnuEnableWatermarkRhino.Checked);
-            // A stored watermark string makes the Rhino removal item show its warning, the only
-            // dialog expected.
-            RhinoDoc.ActiveDoc.Strings.SetString("Pancake", "VersionTrack", "[PancakeVersionRhino]\r\nx");
-            var messages = HostUi.Click(Strings.CoreMenu_AddMenuFeatures_RemoveVersionWatermarkInRhino);
-            Assert.Equal(Strings.CoreMenu_mnuRemoveVersionWaterstampRhino_Click_WarningRemove, messages.Single());
-            Assert.False(VersionTrack.EnabledRhino || Presenter.MnuEnableWatermarkRhino.Checked);
-            var (active, path) = (RhinoDoc.ActiveDoc, HostFixture.TempFile("removed.3dm"));
-            // Exporting and reopening the document, then returning to the original, must not
-            // switch Rhino tracking back on.
-            active.Export(path);
-            RhinoDoc.Open(path, out _);
-            RhinoDoc.ActiveDoc = active;
-            Assert.False(VersionTrack.EnabledRhino);
+            try
+            {
+                HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableVersionWatermarkInGH);
+                var mark = doc.Objects.OfType<GH_Scribble>().Single();
+                // The scribble text starts with the marker and create_new lines and ends with the
+                // current user name; a font below 0.1 keeps it practically invisible.
+                Assert.StartsWith("[PancakeVersion]\r\ncreate_new\r\n", mark.Text);
+                Assert.EndsWith(Environment.UserName + "\r\n", mark.Text);
+                Assert.True(mark.Font.Size < 0.1);
+                Assert.True(Presenter.MnuEnableWatermark.Checked);
+
+                HostUi.Click(Strings.CoreMenu_AddMenuFeatures_RemoveVersionWatermarkInGH);
+                Assert.Empty(doc.Objects.OfType<GH_Scribble>());
+                Assert.False(VersionTrack.Enabled);
+                Assert.False(Presenter.MnuEnableWatermark.Checked);
+
+                HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableVersionWatermarkInRhino);
+                Assert.True(VersionTrack.EnabledRhino && Presenter.MnuEnableWatermarkRhino.Checked);
+                // A stored watermark string makes the Rhino removal item show its warning, the only
+                // dialog expected.
+                rhino.Strings.SetString("Pancake", "VersionTrack", "[PancakeVersionRhino]\r\nx");
+                var messages = HostUi.Click(Strings.CoreMenu_AddMenuFeatures_RemoveVersionWatermarkInRhino);
+                Assert.Equal(Strings.CoreMenu_mnuRemoveVersionWaterstampRhino_Click_WarningRemove, messages.Single());
+                Assert.False(VersionTrack.EnabledRhino || Presenter.MnuEnableWatermarkRhino.Checked);
+                var path = HostFixture.TempFile("removed.3dm");
+                // Exporting and reopening the document, then returning to the original, must not
+                // switch Rhino tracking back on.
+                rhino.Export(path);
+                RhinoDoc.Open(path, out _);
+                RhinoDoc.ActiveDoc = rhino;
+                Assert.False(VersionTrack.EnabledRhino);
+            }
+            finally
+            {
+                // A check that fails halfway can leave the reopened file active or tracking on.
+                RhinoDoc.ActiveDoc = rhino;
+                (VersionTrack.Enabled, Presenter.MnuEnableWatermark.Checked) = (ghOn, ghChecked);
+                if (VersionTrack.EnabledRhino != rhinoOn)
+                    HostUi.Click(rhinoOn ? Strings.CoreMenu_AddMenuFeatures_EnableVersionWatermarkInRhino : Strings.CoreMenu_AddMenuFeatures_RemoveVersionWatermarkInRhino);
+                rhino.Strings.Delete("Pancake", "VersionTrack");
+            }
         }
 
         [Fact]
@@ -348,14 +389,14 @@
             HangDetector._monitor = monitor;
             try
             {
-                // The first click disables protection, stops the monitor, shows one info dialog
-                // and stores false. The second click re-enables it without a dialog.
-                var messages = HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableHangProtection);
-                Assert.False(monitor.IsRunning);
-                Assert.Equal(Strings.CoreMenu_mnuHangProtection_Click_InfoDisableHang, messages.Single());
-                Assert.False(Config.Read("EnableHangProtection", true));
-                Assert.Empty(HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableHangProtection));
-                Assert.True(monitor.IsRunning && Config.Read("EnableHangProtection", false));
+                // Disabling protection stops the monitor, shows one info dialog and stores false.
+                // Enabling it runs the monitor again without a dialog.
+                HostUi.Toggle(Strings.CoreMenu_AddMenuFeatures_EnableHangProtection, () => Config.Read("EnableHangProtection", true), (on, messages) =>
+                {
+                    Assert.Equal(on, monitor.IsRunning);
+                    Assert.Equal(on ? new string[0] : new[] { Strings.CoreMenu_mnuHangProtection_Click_InfoDisableHang }, messages);
+                    Assert.Equal(on, Config.Read("EnableHangProtection", !on));
+                });
             }
             finally
             {
@@ -363,25 +404,31 @@
                 (HangDetector._monitor, HangDetector._forceIdlingApproach) = (old, idling);
             }
 
-            // AutoUnblock is forced on so the test can check that turning the block monitor off
-            // also clears it. The second click restores the monitor setting, and AutoUnblock is
-            // then reset.
+            // AutoUnblock is forced on before each click, so whichever click turns the block
+            // monitor off must also clear it.
+            var auto = Unblock.AutoUnblock;
             Unblock.AutoUnblock = true;
-            var on = Unblock.UnblockMonitor;
-            HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableFileBlockMonitor);
-            Assert.Equal(!on, Unblock.UnblockMonitor);
-            Assert.Equal((!on).ToString(), Config.Read("UnblockMonitor", ""));
-            if (on) Assert.False(Unblock.AutoUnblock);
-            HostUi.Click(Strings.CoreMenu_AddMenuFeatures_EnableFileBlockMonitor);
-            Unblock.AutoUnblock = false;
-
-            var english = Config.Read("AlwaysEnglish", false);
-            // The language toggle only saves the setting and shows a restart notice; clicking
-            // again puts the setting back.
-            var info = HostUi.Click("Always English");
-            Assert.Equal(!english, Config.Read("AlwaysEnglish", english));
-            Assert.Equal(Strings.CoreMenu_mnuAlwaysEnglish_Click_TheSettingWillTakeEffectAfterYouRestartRhino, info.Single());
-            HostUi.Click("Always English");
+            try
+            {
+                HostUi.Toggle(Strings.CoreMenu_AddMenuFeatures_EnableFileBlockMonitor, () => Unblock.UnblockMonitor, (on, _) =>
+                {
+                    Assert.Equal(on.ToString(), Config.Read("UnblockMonitor", ""));
+                    if (!on) Assert.False(Unblock.AutoUnblock);
+                    Unblock.AutoUnblock = true;
+                });
+            }
+            finally
+            {
+                Unblock.AutoUnblock = auto;
+            }
+
+            // The language toggle only saves the setting and shows a restart notice, whichever
+            // way it is switched.
+            HostUi.Toggle("Always English", () => Config.Read("AlwaysEnglish", false), (english, messages) =>
+            {
+                Assert.Equal(english, Config.Read("AlwaysEnglish", !english));
+                Assert.Equal(Strings.CoreMenu_mnuAlwaysEnglish_Click_TheSettingWillTakeEffectAfterYouRestartRhino, messages.Single());
+            });
         }
 
         [Fact]
@@ -389,6 +436,9 @@
         {
             var item = Presenter.MnuUpdateVersion;
             var source = HostFixture.TempFile("version.txt");
+            var (oldText, oldSource, oldPreRelease) = (item.Text, Config.Read("UpdateSource", ""), Config.PreRelease);
+            // Cleared first, so only the update check itself can set it.
+            Config.PreRelease = false;
             try
             {
                 // With an empty update source, clicking changes nothing. The 300 ms of pumping
@@ -416,14 +466,14 @@
                     HostUi.WaitFor(() => item.Text != "unchanged");
                     Assert.Equal(expected, item.Text);
                 }
-                // The pre-release answer sets Config.PreRelease, which finally resets together
-                // with the source.
+                // The pre-release answer sets Config.PreRelease, which finally puts back together
+                // with the source and the item's text.
                 Assert.True(Config.PreRelease);
             }
             finally
             {
-                Config.Write("UpdateSource", "");
-                Config.PreRelease = false;
+                Config.Write("UpdateSource", oldSource);
+                (item.Text, Config.PreRelease) = (oldText, oldPreRelease);
             }
         }
 
